Guild donation experience particle windows always start at the origin of their parent with unit scale, and whoever builds the cache has no say in it. Let the code that constructs the cache choose the local start position and a uniform start scale for its windows. The choice has to hold for new windows and for reused ones. Today a reset restores only the position, so a window whose scale changed while in use keeps that scale; a reset should bring the scale back too, including for caches that choose nothing. Existing construction calls must keep compiling and still start at the origin with unit scale.

The starting placement of a window is fixed in two spots. In _createItem the clone is parented to _m_tParentTrans, then gets localPosition of Vector3.zero and localScale of Vector3.one. In _resetItem the window is parented again and gets localPosition of Vector3.zero, and its scale is not touched; the comment there says so and leaves the rest to resetWnd. Apart from the parent itself, nothing passed to the constructor influences either spot, so a screen that wants the particles to begin a little above an icon, or a little smaller, has no way to ask the cache for it.

The missing scale on reset is a weakness in its own right, and it matters more once a scale can be chosen. SetParent with a single argument keeps the world placement, so Unity recomputes the local scale when the old and new parents differ in scale. The position is overwritten straight afterwards, which hides the effect for position, but the recomputed scale survives. If I made only creation configurable, a pooled window could come back with a different size from a fresh one, so both paths have to apply the same values.

I want the values as constructor arguments, next to the two parent transforms the cache already takes. Adjusting each window after taking it from the cache is the other option, but _createItem calls showWnd before it returns, so a new window would be shown at the old spot first, and every place that takes a window would have to repeat the adjustment. Moving or scaling the parent transform in the layout would work for some cases, but it affects anything else under that parent and hides the choice in a prefab.

The guild donation window constructs this cache with five arguments: a parent, 0, 30, a particle cache and a particle parent. That call has to keep working as it is, so I keep the five-argument constructor and have it chain to a seven-argument one with Vector3.zero and 1f. C# cannot take Vector3.zero as a default parameter value, and a separate overload also keeps the existing signature intact. The argument counts differ, so there is no ambiguity between the two.

For scale I take a single float rather than a Vector3. The present code only ever uses a uniform scale, and stretching a particle along one axis is not something this cache needs. Multiplying Vector3.one by 1f gives exactly Vector3.one, so the default path produces the same creation result as now. I apply the values in one small helper that parents first and then sets position and scale; that order is important because parenting rewrites the local values. Creation and reset both call it, so they cannot drift apart again.

Take a start position of (0, 40, 0) and a scale of 0.8. Under the present lines a window is always created at (0, 0, 0) with scale (1, 1, 1), and there is nowhere to pass those numbers. With the new constructor it is created at (0, 40, 0) with scale (0.8, 0.8, 0.8), and a reset puts it back to the same values. For the default cache, suppose a window has local scale 1 under an unrotated parent of world scale 2, and the cache's parent has world scale 1. Today the reset leaves it at local scale 2; afterwards it returns to 1.

That second case is a visible difference for the existing caller, and it is wanted: a reused window should match a new one. What I still have to check is whether resetWnd or showWnd sets a position or scale of its own, since both run after the placement and would win. The particle window probably animates from wherever it is placed, but that also needs confirming before anyone relies on an offset. I leave rotation alone, because neither path sets it today, and I do not validate the scale; zero simply makes the window invisible, as it would on any transform.

A test should pin down three things. A cache built with five arguments creates windows at the origin with unit scale. A cache built with a position and scale creates windows there. A window that has been moved, rescaled and placed under a differently scaled parent comes back from a reset under the cache's parent with exactly the starting position and scale, for both constructors. The comments that describe the origin, the unit scale and the scale being skipped on reset become false, so they need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Pools guild donation experience particle windows. Besides the parent for the cloned particle
  * template, the cache holds a particle cache and a particle parent transform. Both are handed to
  * every window it constructs, so all windows from one cache share the same particle pool and
- * particle parent. Creation clones, parents at the origin with unit scale, wraps and shows. Reset
- * re-parents and calls resetWnd, and discard calls the window's discard.
+ * particle parent. Creation clones, places the clone at the start position and scale, wraps and
+ * shows. Reset puts the window back to the same start placement and calls resetWnd, and discard
+ * calls the window's discard. The start placement is the parent's origin with unit scale unless the
+ * constructor is given another one.
  */
 using UnityEngine;
 using GarvaFen;
@@ -13,8 +15,18 @@
 	private Transform _m_tParentTrans = null;
     private WCGParticleCache _m_cParticleCache = null;
     private Transform _m_tfParticleParent = null;
+    // Local position and uniform local scale of every window, both when created and after a reset.
+    private Vector3 _m_vStartPos = Vector3.zero;
+    private float _m_fStartScale = 1f;
 
+    // Windows start at the origin of the window parent with unit scale.
     public WCGGuildDonateRewardExpParticleWndCache(Transform _trans, int _minCount, int _maxCount, WCGParticleCache _cache, Transform _paticleParent)
+      : this(_trans, _minCount, _maxCount, _cache, _paticleParent, Vector3.zero, 1f)
+    {
+    }
+
+    // Windows start at the given local position and uniform scale under the window parent.
+    public WCGGuildDonateRewardExpParticleWndCache(Transform _trans, int _minCount, int _maxCount, WCGParticleCache _cache, Transform _paticleParent, Vector3 _startPos, float _startScale)
       : base(_minCount, _maxCount)
 {
     // Only the window parent is null-checked; the particle cache and particle parent are stored as
@@ -25,6 +37,8 @@
 	    }
         _m_cParticleCache = _cache;
         _m_tfParticleParent = _paticleParent;
+        _m_vStartPos = _startPos;
+        _m_fStartScale = _startScale;
     }
     override protected WCGGGUIWndGuildDonateReqItemExpParticle _createItem(WCGGGUIMonoBaseParticle _template)
     {
@@ -39,9 +53,7 @@
             return null;
         }
 
-        blood.transform.SetParent(_m_tParentTrans);
-        blood.transform.localPosition = Vector3.zero;
-        blood.transform.localScale = Vector3.one;
+        _placeAtStart(blood.transform);
 
         // The shared particle cache and particle parent are used only here, passed into each new
         // window's constructor.
@@ -78,12 +90,19 @@
     {
         if (_item != null && null != _item.wnd)
         {
-            // Reset restores the parent and local position but not scale, relying on resetWnd for
-            // the window's own state.
-            _item.wnd.transform.SetParent(_m_tParentTrans);
-            _item.wnd.transform.localPosition = Vector3.zero;
+            // Reset restores the parent, local position and scale, relying on resetWnd for the
+            // window's own state.
+            _placeAtStart(_item.wnd.transform);
             _item.resetWnd();
         }
+    }
+
+    // Parents first: SetParent keeps the world placement and so rewrites the local values.
+    private void _placeAtStart(Transform _wndTrans)
+    {
+        _wndTrans.SetParent(_m_tParentTrans);
+        _wndTrans.localPosition = _m_vStartPos;
+        _wndTrans.localScale = Vector3.one * _m_fStartScale;
     }
 
     override protected void _discard()
